Accounts that use their own SMTP login and have no sender address or shared mailbox send mail with that login as the sender, even when it is empty or just a plain name rather than an address. Mail from such accounts should carry the account's own mailbox address if its incoming user name is one. Labels built from the sender address should follow. All other accounts keep their present sender.

GetEffectiveOutgoingFromAddress tries the explicit OutgoingFromAddress first, then SharedMailboxAddress, and finally returns whatever GetEffectiveOutgoingUsername gives. That last step treats a login as if it were a mail address. The two coincide for many mailboxes, but an account with separate SMTP credentials can have a relay login that is only a name, or no login at all if the server needs none. Nothing in the final return distinguishes these cases, so an unusable string becomes the sender even when the account's Username holds a perfectly good address.

Take an account with neither a sender nor a shared mailbox, an effective outgoing user name of "relay-login" and a Username of "office@x". Today the method returns "relay-login"; with the new fallback it returns "office@x". If the effective outgoing user name is empty, today's result is an empty string and the new one is again "office@x". If the outgoing login is itself "sender@x", both versions return "sender@x", because a usable outgoing login still takes precedence over the incoming one.

I keep the change in the sender lookup and leave GetEffectiveOutgoingUsername alone. The SMTP sender uses that method for authentication, and substituting the incoming user name there would alter the login sent to the server. Always preferring Username for the sender would be simpler, but it would change the sender for accounts whose SMTP login is already a valid address. So the incoming name steps in only when the outgoing one is not usable as an address and the incoming one is. When neither qualifies, the method returns the same value as now, which leaves any fallback a caller applies to an empty result untouched.

The test for an address is deliberately coarse: after trimming, there must be text both before and after the last at sign. That rejects empty values, plain names, domain-style logins with a backslash, and fragments such as "@x" or "office@". Full address parsing would risk turning away unusual logins that pass through today, and this step only has to separate a login name from something address-shaped. The incoming user name is trimmed when it is used, in line with the first two sources, while the outgoing user name is still returned exactly as stored. The comment on priority and trimming has to describe the extra source, otherwise it becomes false.

The effect reaches every consumer of the sender address. The read receipt task builds its From header from this method, and forwarding applies the outgoing identity, so both probably benefit directly; the account label in the link editor should also show the mailbox address instead of a bare login. Tests should pin down a plain outgoing login with an address-like Username, an empty outgoing login with the same Username, an address-like outgoing login that must win, and neither name being an address, where the outgoing value comes back unchanged. One more case should confirm that an explicit sender and a shared mailbox still come first.

@@ -502,11 +502,14 @@
 
         /// <summary>
         /// Absenderadresse für versendete Nachrichten.
+        /// Ist der SMTP-Benutzername keine E-Mail-Adresse (leer oder reiner Anmeldename), wird der
+        /// Benutzername des eingehenden Servers verwendet, sofern dieser eine Adresse ist.
         /// </summary>
         public string GetEffectiveOutgoingFromAddress()
         {
             // Priority is explicit sender, then shared mailbox, then the effective outgoing user
-            // name. The first two are trimmed; the last is not.
+            // name. If that name is not an address, an incoming user name that is one replaces it.
+            // All values are trimmed except the effective outgoing user name.
             if (!string.IsNullOrWhiteSpace(this.OutgoingFromAddress))
             {
                 return this.OutgoingFromAddress.Trim();
@@ -517,7 +520,32 @@
                 return this.SharedMailboxAddress.Trim();
             }
 
-            return GetEffectiveOutgoingUsername();
+            string outgoingUsername = GetEffectiveOutgoingUsername();
+
+            // A separate SMTP login may be empty or a plain login name. Only then does the
+            // incoming user name step in, and only if it is an address itself.
+            if (!IsMailAddress(outgoingUsername) && IsMailAddress(this.Username))
+            {
+                return this.Username.Trim();
+            }
+
+            return outgoingUsername;
+        }
+
+        /// <summary>
+        /// Prüft grob, ob ein Benutzername als E-Mail-Adresse verwendbar ist (Text vor und nach dem @).
+        /// </summary>
+        private static bool IsMailAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Login forms such as "DOMAIN\name" contain no '@' and are rejected here.
+            string trimmed = value.Trim();
+            int at = trimmed.LastIndexOf('@');
+            return at > 0 && at < trimmed.Length - 1;
         }
 
         public string GetEffectiveOutgoingFromName()
